The settings-window tests load transparency in only one state: enabled at 30 percent. Nothing checks that a file with transparency turned off loads as an unchecked box and is saved back as off. Nothing checks that pressing OK without touching anything writes the file back with the values it was given. The save test also checks only some of the Position values, and no untouched Windows slot. Cancel is only tried after a list change, not after transparency changes. The tests should cover each of these, so that a save that loses a value the user never touched is caught.

Today the file is written only through WriteConfig, and every caller, the damaged-file theory included, passes "30" and "true". So every test that loads a good file starts with transparency enabled. The only path that produces an unchecked box is a later edit in the OK test, or the defaults. Loading "false" from disk and carrying it through an unchanged save is never exercised. A form that always checked the box on load, or always wrote "true" when the box had not been touched, would pass every test here.

The OK test is also thinner than its name. It is named for keeping Position and Taskbar, yet it reads only positionx, height and pinned. The untouched-slot check covers a Ctrl slot only. A save that rebuilt the Windows list from defaults, or dropped positiony or width, would slip through.

My main addition is a theory that writes a file, opens the window, checks the loaded controls, presses OK with no edits and reads the file back. It gets two cases. One is enable "false" with percent "30", the state no other test loads. The other is "true" with "55", so the percent round trip uses a value other than 30 and 75. The expected control value comes from int.Parse(percent) / 100m. For "55" that gives exactly 0.55m, and for "30" exactly 0.30m, which the OK test already compares against. The checkbox is expected to be checked exactly when enable is "true".

After OK, the file must validate and still hold 3 in CtrlKey SC3 and 8 in WinKey SC8, which are what WriteConfig puts there. It must also hold the same enable and percent text, positiony "80" and pinned "1". For the "false"/"30" case, the loaded box must be unchecked and the file must again read "false" and "30". Today no assertion anywhere pins either half of that. The comparison on text relies on what the OK test already states: the bool is saved in lowercase and a fraction like 0.75 is saved as 75, so 0.55 should come out as "55".

Reading single elements by name is now needed in several places. So I add a small helper next to Code that loads the file and returns the text of the one element with that name, using Single just as the OK test's inline reads do. I leave the existing inline reads in the OK test as they are. Rewriting them would be churn with no new check.

In the OK test itself I add an assertion on WinKey SC1. I compare it with 1, the value WriteConfig writes, not with a ComDef default. The point is that an untouched slot keeps what was loaded. I also add positiony "80" and width "300" beside the existing positionx and height reads, so all four Position values are pinned. The comment about Position and Taskbar coming through unchanged still describes the block, so it stays.

In the Cancel test, the window currently has only a list changed before Cancel. I also uncheck the transparency box and set the percent to 0.75m before pressing Cancel. The existing check that the file text equals what it was before then also covers transparency edits being thrown away. No check is loosened anywhere.

Edge cases are few. The new theory has to call Show, because PerformClick raises Click only on a visible button, as the OK test notes. It checks IsDisposed after OK, as the others do. It writes its own file, so it does not depend on the folder state other tests leave. Both percent values are whole percentages inside the range the form already accepts, since 30 and 75 appear elsewhere, so no rounding question arises.

@@ -46,6 +46,14 @@
         }
 
         /// <summary>
+        /// The text of the one element with this name in the file on disk.
+        /// </summary>
+        private static string Value(string name)
+        {
+            return XDocument.Load(ConfigPath).Descendants(name).Single().Value;
+        }
+
+        /// <summary>
         /// Checks the first Ctrl list, the last Windows list and the transparency controls against
         /// the ComDef defaults. It also checks that the file on disk validates and holds the
         /// default SC3, which shows it was rewritten.
@@ -131,11 +139,15 @@
             Assert.Equal(ComDef.WIN_SC.NOTSET, Code("WinKey", 8));
             // An untouched slot is checked against its ComDef default.
             Assert.Equal(ComDef.CTRL_SC_DEFAULT.SC2, Code("CtrlKey", 2));
+            // An untouched Windows slot keeps the code that was loaded.
+            Assert.Equal(1, Code("WinKey", 1));
             // The bool is saved in lowercase and 0.75 is saved as 75, while the Position and
             // Taskbar values below must come through the save unchanged.
             Assert.Equal("false", doc.Descendants("enable").Single().Value);
             Assert.Equal("75", doc.Descendants("percent").Single().Value);
             Assert.Equal("120", doc.Descendants("positionx").Single().Value);
+            Assert.Equal("80", doc.Descendants("positiony").Single().Value);
+            Assert.Equal("300", doc.Descendants("width").Single().Value);
             Assert.Equal("200", doc.Descendants("height").Single().Value);
             Assert.Equal("1", doc.Descendants("pinned").Single().Value);
         }
@@ -148,11 +160,39 @@
             FormConfig form = new FormConfig();
             form.Show();
             Find<ComboBox>(form, "comboBoxCtrlSC3").SelectedIndex = ComDef.CTRL_SC.CTRL_S;
+            Find<CheckBox>(form, "checkBoxTrans").Checked = false;
+            Find<PercentUpDown>(form, "percentUpDownTrans").Value = 0.75m;
             Find<Button>(form, "buttonCancel").PerformClick();
 
             Assert.True(form.IsDisposed);
             // The file text must be exactly what it was before the window opened.
             Assert.Equal(before, File.ReadAllText(ConfigPath));
+        }
+
+        /// <summary>
+        /// OK with nothing changed must save what was loaded. One case has transparency off, which
+        /// no other test loads, so the unchecked box has to reach the file as "false".
+        /// </summary>
+        [Theory]
+        [InlineData("false", "30")]
+        [InlineData("true", "55")]
+        public void OKWithoutEditsSavesWhatWasLoaded(string enable, string percent)
+        {
+            WriteConfig("3", percent, enable);
+            FormConfig form = new FormConfig();
+            form.Show();
+            Assert.Equal(enable == "true", Find<CheckBox>(form, "checkBoxTrans").Checked);
+            Assert.Equal(int.Parse(percent) / 100m, Find<PercentUpDown>(form, "percentUpDownTrans").Value);
+            Find<Button>(form, "buttonOK").PerformClick();
+
+            Assert.True(form.IsDisposed);
+            Assert.True(ComDef.ValidateConfigFile());
+            Assert.Equal(3, Code("CtrlKey", 3));
+            Assert.Equal(8, Code("WinKey", 8));
+            Assert.Equal(enable, Value("enable"));
+            Assert.Equal(percent, Value("percent"));
+            Assert.Equal("80", Value("positiony"));
+            Assert.Equal("1", Value("pinned"));
         }
 
         [Fact]
